The status bar shows only a row of input hints for the current context, with nothing saying which context they belong to. In the viewport, several modes (picking bones, moving or rotating a bone gizmo, assigning voxels or area voxels) share most of their lines. Only the first hint differs, so it is easy to miss which tool is active. Each input context should also have a short, readable name that the status bar can show before its hints. Existing hint lookups must behave exactly as they do today.

At the moment the class holds one table. `Hints` is a list of string arrays whose position N belongs to the `Type` member with value N. `GetHint` casts the enum to an int and indexes the list. The static constructor sizes the list from `Enum.GetValues<Type>().Length`, uses `CollectionsMarshal.SetCount` to raise the count, and writes each block through a span while a counter `i` walks the slots in declaration order. The status bar joins the returned array with four spaces and prints it. The arrays carry only the individual key and mouse hints. Nothing in the class describes the context itself.

That gap matters most in the viewport. The bone-picking, gizmo-move and gizmo-rotate blocks all end with the same two camera lines, "[MMB Drag] Move Camera" and "[RMB Drag] Rotate Camera". The two voxel blocks share four of their five lines. The `None` block is an empty array, so a caller cannot even tell "no context" apart from "a context with nothing to say". A short per-context name fixes this. The status bar can print it as a prefix, and the wording of the existing hint lines does not need to change.

I could derive a name from `type.ToString()`, but "ViewportPickRectangleVoxelCamera" is not something to put in front of a user. I could also turn the list into a list of tuples or records that carry a name with each array. That would change the element type of the public `Hints` field and the shape of what `GetHint` hands back, and the status bar currently passes that array straight to `string.Join`. I want both of those left untouched. A second public array, `Labels`, with a matching `GetLabel(Type)` accessor, is additive and keeps every current use compiling with the same results.

The new array is sized from the same `size` value as the hint list, directly after the list is created. Unlike the list it needs no `SetCount` trick, because `new string[size]` already has the right length. For filling it, I deliberately do not reuse the walking-`i` pattern. The hint blocks already depend on staying in declaration order. A second ordered walk would double that hazard, and a label slipping one position would quietly name the wrong context. Instead I assign each label at `(int) Type.X`. Each line then names the member it belongs to, and reordering either the labels or the enum cannot mismatch them. The label assignments go after the last hint block, and the comment there changes to say it is about the hint slots, since `i` says nothing about labels.

The texts follow the existing hint wording. `None` gets "Idle", so it differs from every real context. The two editor hovers get "Keyframe Editor" and "Timeline Editor". The viewport modes get "Viewport: " followed by the action their first hint names: "Select Bone", "Move Bone", "Rotate Bone", "Assign Voxels" and "Assign Area Voxels". The mode with no bone to pick is simply "Viewport".

Take some examples. `GetHint(Type.TimelineEditorHover)` returns the eight-line array, from "Create Point" through "[RMB Drag] Pan View", both now and afterwards, and before this change no call gives a name for it. Afterwards `GetLabel(Type.TimelineEditorHover)` returns "Timeline Editor". `GetLabel(Type.ViewportPickRectangleVoxelCamera)` returns "Viewport: Assign Area Voxels", while its hints are still the same five lines. For `Type.None`, `GetHint` still returns the empty array and `GetLabel` returns "Idle". An undeclared value such as `(Type) 9` still throws from `GetHint` through the list indexer. `GetLabel` throws too, though from the array indexer. I keep that behaviour consistent rather than inventing a fallback name.

One edge case remains. A member added to `Type` later with no label line leaves a null entry in `Labels`, the same way a missing hint block leaves a null in `Hints`. That risk is the same kind the class already has. The per-member assignment at least makes the missing line obvious when reading the block. Callers that prefix the label should probably still treat null as "no label". No caller changes are required, since nothing reads `Labels` yet. Wiring the label into the status bar text is a separate, small step in the GUI code.

A test should go through every value from `Enum.GetValues<Type>()` and check that `GetLabel` returns a non-null, non-empty string and that the labels are pairwise distinct. It should check a few exact values, such as "Idle" for `None` and "Viewport: Assign Voxels" for `ViewportPickVoxelCamera`. It should also check that `GetHint` for each member returns arrays identical to the current ones, so that the unchanged hint table is confirmed.

@@ -31,10 +31,25 @@
     /// </summary>
     public static readonly List<string[]> Hints;
 
+    /// <summary>
+    /// Short, human-readable name of each input context, indexed the same way as `Hints`. Meant to
+    /// be shown ahead of the hint lines so the active context is identifiable at a glance.
+    /// </summary>
+    public static readonly string[] Labels;
+
     public static string[] GetHint(Type type)
     {
         // A value outside the declared members falls outside the list and makes the indexer throw.
         return Hints[(int) type];
+    }
+
+    /// <summary>
+    /// Short name of the input context, for showing ahead of its hints in the status bar.
+    /// </summary>
+    public static string GetLabel(Type type)
+    {
+        // Same bounds behaviour as `GetHint`: an undeclared value indexes past the array and throws.
+        return Labels[(int) type];
     }
 
     static StatusBarInputHints()
@@ -43,6 +58,7 @@
         int size = Enum.GetValues<Type>().Length;
         
         Hints = new List<string[]>(size);
+        Labels = new string[size];
         
         // `SetCount` raises the list's count to `size` with null entries so the span can write
         // into them. The span views the list's backing array and must not be used after the list
@@ -123,7 +139,19 @@
             $"{Icons.MouseMove.Text()} [MMB Drag] Move Camera",
             $"{Icons.MouseMove.Text()} [RMB Drag] Rotate Camera"
         ];
-        // After the last block, `i` equals `size`, which confirms that every slot was filled.
+        // After the last block, `i` equals `size`, which confirms that every hint slot was filled.
         i++;
+
+        // Labels are assigned by member rather than by walking `i`, so each line names the context
+        // it belongs to and cannot drift out of step with the hint blocks above.
+        Labels[(int) Type.None] = "Idle";
+        Labels[(int) Type.KeyframeEditorHover] = "Keyframe Editor";
+        Labels[(int) Type.TimelineEditorHover] = "Timeline Editor";
+        Labels[(int) Type.ViewportPickBoneCamera] = "Viewport: Select Bone";
+        Labels[(int) Type.ViewportTranslateBoneCamera] = "Viewport: Move Bone";
+        Labels[(int) Type.ViewportRotateBoneCamera] = "Viewport: Rotate Bone";
+        Labels[(int) Type.ViewportPickNoBoneCamera] = "Viewport";
+        Labels[(int) Type.ViewportPickVoxelCamera] = "Viewport: Assign Voxels";
+        Labels[(int) Type.ViewportPickRectangleVoxelCamera] = "Viewport: Assign Area Voxels";
     }
 }
